The author mapping is one fixed block. A concrete author mapping cannot change part of it, such as the table name or schema, how a missing Id is generated, or one group of columns, without copying the whole configuration or patching it afterwards. The hard-coded `uuid_generate_v4()` default is the clearest case: every database must have the uuid-ossp extension installed.

The shared mapping should be adjustable piece by piece. A subclass should be able to replace the table location, the Id default, or any one group of columns, and keep the rest. A mapping with no overrides must produce exactly the model it produces today.

Today `Configure` maps the entity to the constants `Table.Name` and `Table.Schema` and then calls `ConfigureEntity`. `ConfigureEntity` is a single protected, non-virtual method. It declares the key, the Id column with a required flag and the database default `uuid_generate_v4()`, the required EventId, the seven text columns, the three required role flags and, last, the auditable columns from the shared extension. The comment on `Configure` invites a subclass to change the table mapping while reusing `ConfigureEntity`, but that is the only seam on offer.

The cause of the rigidity is plain. The pieces a concrete mapping might want to change are all literals inside one method that nothing can override. The Id comment even records the consequence: the uuid-ossp extension must be installed because `uuid_generate_v4()` is written straight into the property chain. A deployment that prefers the built-in `gen_random_uuid()`, or wants no database default and supplies Ids from the application, has no clean way to say so.

The code does suggest a workaround. EF Core's fluent configuration is last-call-wins, so a subclass could override `Configure`, call the base and then configure the Id property again with another default, or call `ToTable` a second time. I do not want to rely on that. The subclass would have to know which calls the base makes and re-state them, and nothing would tell it when the base changes. Removing a default by overwriting it with a null SQL string would also be far from obvious. Seams in the base class state the intent directly.

So I split `ConfigureEntity` into groups that follow the shape already in the method: the key with the Id column, the event reference, the personal and contact details, and the role flags. Each becomes a protected virtual method taking the same `EntityTypeBuilder<TAuthor>`. `ConfigureEntity` itself stays protected and non-virtual, with the same name and signature. It now only calls the groups in the original order and then appends the auditable properties. The existing comment's promise still holds: an override of `Configure` that skips the base call can still call `ConfigureEntity` and get the whole mapping.

The Id default gets its own hook, a protected virtual method that receives the Id's `PropertyBuilder` and applies `HasDefaultValueSql("uuid_generate_v4()")` by default. I pass the non-generic `PropertyBuilder` on purpose. The interface decides the Id's CLR type, and the generic builder returned by `Property(t => t.Id)` converts to its non-generic base. The relational `HasDefaultValueSql` extension has an overload for that base type, which lives in the namespace the class already imports, so no new using is needed. A subclass can then call another function or simply not call anything, and the column is left without a default.

For the table I add two protected virtual properties, `TableName` and `TableSchema`, that return the existing `Table` constants. `Configure` passes them to `ToTable`. A subclass that only needs a different schema overrides one property and keeps the whole of `Configure`. The internal `Table` and `Columns` structs stay unchanged because other code in the assembly may read them, and the column names still come from `nameof` on `IAuthor`.

Take the test mapping, a sealed `AuthorMapping` that derives from `AuthorConfiguration<Author>` with no members. Under the present lines it maps `Author` to table "Author" in schema "abstract", with Id required and defaulting to `uuid_generate_v4()`, EventId and the three flags required, and the text columns left to convention. Under the new lines the same class reaches `ToTable("Author", "abstract")` through the two properties. The key group applies the same column name, required flag and default through the hook, and the remaining groups issue exactly the calls they issued before, in the same order, followed by the audit columns. The model is identical, so no migration changes.

Now a second example: a subclass that overrides only the Id hook to apply `gen_random_uuid()`. Today that subclass cannot exist without the overwrite trick. With the new lines its Id column gets the default `gen_random_uuid()`, and every other column, the key and the table location stay exactly as the base defines them. If the override body is empty, the Id column has no database default and the application must supply Ids.

Some edge cases need thought. An override of a group method that does not call base takes full responsibility for that group's properties. Anything it leaves out falls back to EF conventions, for example nullability and column names taken from property names. The column names happen to match `nameof` anyway, but the required flags would not be applied. I state that in the group doc comments rather than trying to enforce it. An override of `TableName` or `TableSchema` affects only `Configure`. A subclass that overrides `Configure` without calling base still chooses its table itself, as the existing comment already says.

The order of calls stays as it is. The key group runs first, so the Id property exists and carries its column name before anything else, and the auditable properties are still added after the entity's own properties. That matches the existing comment on the audit call, which I keep with that call inside `ConfigureEntity`.

Some comments need rewriting. The file header says `ConfigureEntity` declares the key, column names and required flags. It now delegates that to virtual group methods, and the table and Id default can be overridden, so the header should say so. The Id comment about uuid-ossp moves onto the new hook and names the override as the way out. The `Configure` doc gains a sentence pointing at the table properties. The comment about the text columns following EF conventions and the one about the three flags stay where they are, at the top of their groups, and remain true.

A test should pin down that the no-override mapping still builds the same model on the Npgsql provider the test database uses. It should check table "Author" in schema "abstract", the Id default SQL `uuid_generate_v4()`, the required flags on Id, EventId and the three role flags, and the column names. A second test mapping, overriding only the Id hook, should show the changed default while table, key and other columns stay untouched. A third, overriding `TableSchema`, should move the table without affecting any column.

@@ -1,9 +1,11 @@
 /*
  * Maps any IAuthor entity type onto the abstract.Author table for Entity Framework Core. Configure
- * sets the table and then calls ConfigureEntity, which declares the key, column names and required
- * flags and finally appends the audit columns. Column names are built with nameof on IAuthor
- * members, so renaming an interface property also renames its column. The class is abstract and
- * generic, so a concrete author class supplies TAuthor.
+ * sets the table and then calls ConfigureEntity, which maps the key, the event reference, the
+ * personal details and the role flags through separate virtual group methods and finally appends
+ * the audit columns. The table name, the schema and the database default for new Ids can be
+ * overridden as well, so a concrete mapping can change one piece and keep the rest. Column names
+ * are built with nameof on IAuthor members, so renaming an interface property also renames its
+ * column. The class is abstract and generic, so a concrete author class supplies TAuthor.
  */
 using dalrimex.Core.Extensions.Persistence;
 using dalrimex.Programme.Core.Domain.Abstract.Authors;
@@ -17,32 +19,86 @@
 {
     /// <summary>
     /// Virtual, so a subclass can change the table mapping and still reuse ConfigureEntity. An
-    /// override that skips this base call must map the table itself.
+    /// override that skips this base call must map the table itself. A subclass that only needs
+    /// another table name or schema can override TableName or TableSchema instead.
     /// </summary>
     public virtual void Configure(EntityTypeBuilder<TAuthor> builder)
     {
-        _ = builder.ToTable(Table.Name, Table.Schema);
+        _ = builder.ToTable(TableName, TableSchema);
         ConfigureEntity(builder);
     }
 
+    /// <summary>
+    /// The table that Configure maps to; Author unless a subclass overrides it.
+    /// </summary>
+    protected virtual string TableName => Table.Name;
+
+    /// <summary>
+    /// The schema that Configure maps to; abstract unless a subclass overrides it.
+    /// </summary>
+    protected virtual string TableSchema => Table.Schema;
+
+    /// <summary>
+    /// Maps the key, the columns and the audit columns by calling the group methods below in a
+    /// fixed order. Each group is virtual, so a subclass can replace one group without copying
+    /// the others.
+    /// </summary>
     protected void ConfigureEntity(EntityTypeBuilder<TAuthor> builder)
+    {
+        ConfigureKey(builder);
+        ConfigureEventReference(builder);
+        ConfigureDetails(builder);
+        ConfigureRoles(builder);
+
+        // Adds the IAuditable columns through a shared extension, after the entity's own
+        // properties.
+        _ = builder.AddAuditableProperties();
+    }
+
+    /// <summary>
+    /// Declares the key and the required Id column, then applies its database default through
+    /// ConfigureIdDefault.
+    /// </summary>
+    protected virtual void ConfigureKey(EntityTypeBuilder<TAuthor> builder)
     {
         _ = builder
             .HasKey(t => t.Id);
 
-        // When no Id is supplied, the database generates one with the PostgreSQL uuid-ossp
-        // function uuid_generate_v4(), so that extension must be installed.
-        _ = builder
+        PropertyBuilder id = builder
             .Property(t => t.Id)
             .HasColumnName(Columns.Id)
-            .IsRequired()
-            .HasDefaultValueSql("uuid_generate_v4()");
+            .IsRequired();
 
+        ConfigureIdDefault(id);
+    }
+
+    /// <summary>
+    /// When no Id is supplied, the database generates one with the PostgreSQL uuid-ossp function
+    /// uuid_generate_v4() by default, so that extension must be installed. Override to use another
+    /// generator such as gen_random_uuid(), or to leave the column without a database default.
+    /// </summary>
+    protected virtual void ConfigureIdDefault(PropertyBuilder idProperty)
+    {
+        _ = idProperty.HasDefaultValueSql("uuid_generate_v4()");
+    }
+
+    /// <summary>
+    /// Maps the required reference to the event the author belongs to.
+    /// </summary>
+    protected virtual void ConfigureEventReference(EntityTypeBuilder<TAuthor> builder)
+    {
         _ = builder
             .Property(t => t.EventId)
             .HasColumnName(Columns.EventId)
             .IsRequired();
+    }
 
+    /// <summary>
+    /// Maps the external reference and the personal and contact details. An override that skips
+    /// this base call leaves these properties to EF Core conventions.
+    /// </summary>
+    protected virtual void ConfigureDetails(EntityTypeBuilder<TAuthor> builder)
+    {
         // This and the text columns below carry no IsRequired, so their nullability follows EF
         // Core conventions.
         _ = builder
@@ -72,7 +128,14 @@
         _ = builder
             .Property(t => t.Country)
             .HasColumnName(Columns.Country);
+    }
 
+    /// <summary>
+    /// Maps the role flags of the author. An override that skips this base call leaves the flags
+    /// to EF Core conventions.
+    /// </summary>
+    protected virtual void ConfigureRoles(EntityTypeBuilder<TAuthor> builder)
+    {
         // The three flags are non-nullable bools and are marked required, so they map to non-null
         // columns.
         _ = builder
@@ -89,10 +152,6 @@
             .Property(t => t.IsCorresponding)
             .HasColumnName(Columns.IsCorresponding)
             .IsRequired();
-
-        // Adds the IAuditable columns through a shared extension, after the entity's own
-        // properties.
-        _ = builder.AddAuditableProperties();
     }
 
     internal struct Table
